The Devices.PendingSetup column that this migration creates is a plain nullable integer. Nothing in the schema ties it to GlassSetups, so a device can point at a setup that does not exist, and looking up devices by pending setup has no index. Rolling the migration forward should link the column to GlassSetups and index it, and rolling back should undo both cleanly.

Up builds four tables, and every parent link among them gets a ForeignKey and an Index in the fluent chain: GlassSetup_Id on VoiceCommands and WiFiNetworks, VoiceCommand_Id on VoicePhrases, and CompanyId and DefaultSessionId on GlassSetups. The one exception is the last step, AddColumn("dbo.Devices", "PendingSetup", c => c.Int()). Its own comment says that no foreign key or index is declared, so the database never checks its values. Going by its name, the column probably holds the Id of a glass setup. Leaving it unconstrained means it can keep an Id that never existed, and a query for the devices waiting on a given setup has to scan Devices.

Because Devices already exists, this cannot go into a CreateTable chain. DbMigration has the matching table-level calls: CreateIndex("dbo.Devices", "PendingSetup") and AddForeignKey("dbo.Devices", "PendingSetup", "dbo.GlassSetups", "Id"). I keep cascadeDelete at its default of false, like the other foreign keys here. Deleting a setup should not silently delete devices, and setups are probably soft-deleted through IsDeleted anyway. The column stays nullable, so a device with no pending setup is still valid. I place the calls right after AddColumn, which is after GlassSetups has been created, so the principal table exists when the constraint is added. Rewriting the comment above AddColumn is part of the work, because it currently states the opposite.

Down has to mirror this in the order its comments already describe. The Devices foreign key joins the group of DropForeignKey calls at the top. DropIndex on Devices goes among the index drops and before DropColumn("dbo.Devices", "PendingSetup"), since the index has to be gone before the column. After that, the comment saying table order no longer matters is still true. No foreign key points at GlassSetups any more, so DropTable("dbo.GlassSetups") still succeeds.

For edge cases: the column is new, so every existing Devices row is NULL when the constraint is created, and adding it cannot fail on old data. A hard delete of a GlassSetups row that some device still references will now be refused instead of leaving a dangling number, which is the point. Databases that already ran this Up will not pick up the constraint until they re-run it. The SchemaToModel migration later adds a column to GlassSetups, and that is unaffected. A test should migrate up and check that an insert into Devices with an unknown PendingSetup fails while NULL succeeds. It should then migrate down and back up, to confirm that Down leaves nothing behind.

Concretely, suppose a Devices row is inserted with PendingSetup = 42 and no GlassSetups row has Id 42. Today the insert succeeds and the device points at nothing. With the constraint, the database rejects it with a foreign key violation. If a GlassSetups row with Id 42 exists, or if PendingSetup is NULL, the insert succeeds both before and after.

@@ -108,9 +108,12 @@
                 .ForeignKey("dbo.GlassSetups", t => t.GlassSetup_Id)
                 .Index(t => t.GlassSetup_Id);
             
-            // Only the column is added. No foreign key or index is declared for PendingSetup, so
-            // the database does not check its values against any table.
+            // PendingSetup is nullable, so a device without a pending setup keeps NULL, but any
+            // value it holds must name an existing row in GlassSetups. The foreign key is added
+            // after GlassSetups exists, and the index serves lookups of devices by pending setup.
             AddColumn("dbo.Devices", "PendingSetup", c => c.Int());
+            CreateIndex("dbo.Devices", "PendingSetup");
+            AddForeignKey("dbo.Devices", "PendingSetup", "dbo.GlassSetups", "Id");
         }
         
         public override void Down()
@@ -122,6 +125,7 @@
             DropForeignKey("dbo.GlassSetups", "DefaultSessionId", "dbo.Sessions");
             DropForeignKey("dbo.GlassSetups", "CompanyId", "dbo.Companies");
             DropForeignKey("dbo.VoicePhrases", "VoiceCommand_Id", "dbo.VoiceCommands");
+            DropForeignKey("dbo.Devices", "PendingSetup", "dbo.GlassSetups");
             // With the constraints gone, the indexes on the former key columns are removed before
             // their tables.
             DropIndex("dbo.WiFiNetworks", new[] { "GlassSetup_Id" });
@@ -129,6 +133,7 @@
             DropIndex("dbo.GlassSetups", new[] { "CompanyId" });
             DropIndex("dbo.VoicePhrases", new[] { "VoiceCommand_Id" });
             DropIndex("dbo.VoiceCommands", new[] { "GlassSetup_Id" });
+            DropIndex("dbo.Devices", new[] { "PendingSetup" });
             DropColumn("dbo.Devices", "PendingSetup");
             // Table order no longer matters here, since no foreign key remains between these
             // tables.
